A LEAP command body can only carry parameters through the typed objects it knows about (dimmed level, shade level, fan speed and so on). Many LEAP commands instead take the plain "Parameter" array of Type/Value pairs, for example a GoToLevel with a Level entry. Today there is no way to put that array in a command body without writing a new typed parameters class for every case. A command should be able to carry such Type/Value entries and be built up easily, while commands that do not use them serialise exactly as they do now.

The command body is a flat bag of optional, strongly typed parameter objects plus a `CommandType`. Every parameter property carries `NullValueHandling.Ignore`, so only the object a caller fills in shows up in the JSON, next to the `CommandType` string that `StringEnumConverter` produces. That works well for the commands that already have a dedicated parameters class, but it is the only way to pass anything. The LEAP protocol also accepts a generic form in which a command has a `Parameter` array whose entries each have a `Type` and a `Value`. The model has nothing that serialises to that shape.

The need is real for this library: the `CommandType` summary lists GoToLevel among the supported commands, and that is exactly the command that is commonly sent with a Level entry in the Parameter array. Right now a caller who needs that shape has to build its own JSON next to `LeapCommand` or add yet another `...Parameters` class for one number.

I want one optional property named `Parameter`, typed as a list of small Type/Value records, with the same `JsonProperty(NullValueHandling = NullValueHandling.Ignore)` attribute as its neighbours. The property name matches the JSON key, just as the other properties here share their names with their keys, so no explicit property name is needed. I place it in the alphabetical run between `GroupLightingLevelParameters` and `ReceptacleLevelParameters`, which keeps the file's ordering. The Type/Value record is a nested class because it only means something inside a command body. Its name cannot be `Parameter` since that would clash with the property, so it becomes `CommandParameter`. `Type` is a nullable string, and `Value` is a nullable object, because LEAP values can be numbers or strings and Newtonsoft serialises an object according to its runtime type. The list needs `System.Collections.Generic`, so that using is added.

I considered another typed class such as a "LevelParameters" object. That would fit the existing pattern, but it produces a different JSON shape from the array form and would not help with the next Type/Value command either. The generic list covers all of them at once and leaves the typed objects alone.

Building the list by hand in an object initializer is clumsy (`Parameter = new List<...> { new ... { Type = ..., Value = ... } }`), so I add an `AddParameter(string type, object value)` method that creates the list on first use, appends an entry and returns the command for chaining. Methods are not serialised by Json.NET, so this does not touch the wire format. I also widen the class summary so it explains that a command carries its parameters either through the typed objects or through the generic list.

Existing callers must not notice anything. The stop-tilt command builds `new LeapCommand { CommandType = CommandType.StopTilt }`. Today that serialises to {"CommandType":"StopTilt"}, and afterwards it still does, because `Parameter` stays null and is ignored. The other callers set a command in the same initializer style and get the same output for the same reason. As a new example, a command with CommandType GoToLevel (probably an existing enum member, going by the summary) and `AddParameter("Level", 75)` serialises to {"CommandType":"GoToLevel","Parameter":[{"Type":"Level","Value":75}]}. Calling `AddParameter` twice produces two entries in the order of the calls.

Edge cases: an empty list that a caller assigns explicitly serialises as "Parameter":[], since the ignore rule only covers null. That matches what the caller asked for, so I leave it. When JSON is deserialised into this model, `Value` becomes whatever Json.NET picks for an untyped token, such as a long or a string. That is acceptable for a request body. Nothing stops a caller from setting both a typed parameters object and the list, and I do not try to police that, just as the model does not police combinations of typed objects today.

Tests should check that a command without parameters serialises with no "Parameter" key, that chained `AddParameter` calls produce an array in insertion order with the exact "Type"/"Value" keys, and that a numeric value stays a JSON number rather than a string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BradeMex.NET.Models.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -5,7 +6,9 @@
 namespace BradeMex.NET.Bodies
 {
     /// <summary>
-    /// Leap Command class
+    /// Leap Command class.
+    /// Parameters are carried either by one of the typed ...Parameters objects
+    /// or by the generic Type/Value entries of the Parameter list.
     /// </summary>
     public class LeapCommand
     {
@@ -44,6 +47,12 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public GroupLightingLevelParameters? GroupLightingLevelParameters { get; set; }
+
+        /// <summary>
+        /// Generic Type/Value parameter list for commands that use the "Parameter" array form
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<CommandParameter>? Parameter { get; set; }
 
         /// <summary>
         /// ReceptacleLevelParameters class
@@ -85,5 +94,34 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public WhiteTuningLevelParameters? WhiteTuningLevelParameters { get; set; }
+
+        /// <summary>
+        /// Appends a Type/Value entry to the Parameter list, creating the list on first use
+        /// </summary>
+        /// <param name="type">Parameter type, e.g. Level</param>
+        /// <param name="value">Parameter value</param>
+        /// <returns>This command, so calls can be chained</returns>
+        public LeapCommand AddParameter(string type, object value)
+        {
+            Parameter ??= new List<CommandParameter>();
+            Parameter.Add(new CommandParameter { Type = type, Value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Single Type/Value entry of the Parameter array
+        /// </summary>
+        public class CommandParameter
+        {
+            /// <summary>
+            /// Parameter type (e.g. Level)
+            /// </summary>
+            public string? Type { get; set; }
+
+            /// <summary>
+            /// Parameter value (number or string)
+            /// </summary>
+            public object? Value { get; set; }
+        }
     }
 }
